Updating a printer's firmware gives no feedback and cannot be stopped. With downloading on, the whole file is fetched into memory before anything is written. During that time the view has nothing to show and the user has no way to cancel. Nothing stops a second update from being started while one is running, which can mean two downloads of the same temp file and two upload jobs. The detail view needs to know:

- whether an update is running,
- how far the download has got,
- what stage it is in.

The user also needs to be able to cancel it.

Today `UpdateSelectedPrinterFirmware` captures the selected printer and runs its work inside `Try`. That work loads the firmware manifest, works out the product with `FirmwareUpdateVisibilityConverter`, and looks up the newest firmware. When `download` is true it calls `GetByteArrayAsync` and hands the bytes to `File.WriteAllBytes` in the temp folder. Last, it calls `StartUploadFirmwareJobAsync`. The method returns a `Task`, which the detail view probably awaits or ignores. The view model exposes nothing else about the operation, so the view cannot bind to any sign that an update is going on.

Three weaknesses follow from those lines. The whole firmware image is held in memory and no byte reaches the disk until the last one has arrived, so there is no progress to report even in principle. No `CancellationToken` is passed anywhere, so once the user starts an update it runs to the end or to an error. And the method has no state of its own. A second click starts a second pass that downloads into the same `fileName` and then asks the provider for a second upload job for the same machine.

The intended outcome has three parts. First, a bindable flag saying an update is running, plus a download progress value and a short status text the detail view can show. Second, a way to cancel. Third, a refusal to start a second update while one is in flight. The method name and signature stay as they are: the detail view casts its data context to `PrinterViewModel` and probably calls it with a bool, and that must keep compiling and behaving the same for a single update.

For state I want one field, a `CancellationTokenSource` that is non-null exactly while an update runs. `IsUpdatingFirmware` is then just a null test, so the flag and the source of cancellation cannot drift apart. `FirmwareProgress` and `FirmwareStatus` get private setters that raise `PropertyChanged`, in the same shape as `CameraFrame`. A public `CancelFirmwareUpdate` calls `Cancel` on the source if there is one, and does nothing otherwise.

I considered keeping a plain bool busy flag and passing no token, but that would only cover the double start. A separate source per printer was also possible. However, the method works on whatever printer is selected when it is called, and one update at a time is the simpler promise to make.

The guard against a second update goes inside the lambda given to `Try`, not before it. `Try` calls the action at once, and the async lambda runs synchronously up to its first `await`. So the check and the assignment of the new source happen together on the UI thread before anything yields. A second call made while the first is awaiting sees the source set. It notifies "A firmware update is already in progress." and returns, and `Try` completes quietly. This also avoids needing a completed-task helper outside `Try`.

The rest of the body goes in a try block with three handlers. An `OperationCanceledException` filtered on `cancellation.IsCancellationRequested` sets the status to cancelled and swallows the exception, since a cancel the user asked for is not an error to notify. Any other exception sets the status to failed and is rethrown, so `Try` still notifies "Error updating the firmware." and logs it exactly as today. The filter matters for timeouts: `HttpClient` signals a timeout with `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter a timeout would be reported as a cancel instead of a failure. The finally block clears the field, disposes the source and raises the change for `IsUpdatingFirmware`. Clearing before disposing means a late `CancelFirmwareUpdate` never reaches a disposed source; everything here runs on the UI thread anyway.

The download moves into a private `DownloadFirmware` that takes the URL, target path and token. It asks for `ResponseHeadersRead` so the body arrives as a stream and `Content-Length` is known up front. It keeps the old failure behaviour for bad status codes through `EnsureSuccessStatusCode`, which throws `HttpRequestException` just as `GetByteArrayAsync` did. It copies in 81920-byte chunks, passing the token to each read and write, and after each chunk sets `FirmwareProgress` to received over total when the total is known and positive.

The continuations resume on the UI synchronization context because nothing uses `ConfigureAwait`. So the property changes are raised on the dispatcher thread, which the view's bindings need.

One thing the old lines did well must be kept: `WriteAllBytes` only ran after the full body was in hand. A failed download therefore never damaged an earlier copy in the temp folder, and that copy is exactly what a later call with `download` false would upload. Streaming straight into `fileName` would lose that. So the helper writes into `fileName` plus ".part" and only replaces `fileName` once the stream has ended. It does this by deleting the old copy and moving the partial file over it, because `File.Move` will not overwrite. On any exception, including cancellation, it deletes the partial file and rethrows. `File.Delete` on a missing file is harmless, so this is safe whether or not the partial file was ever created.

Cancellation is checked at the points where it can still matter:

- after the manifest load, which takes no token;
- inside every read and write of the download;
- once more just before `StartUploadFirmwareJobAsync`.

The provider's upload call takes no token. Once the job has been handed over it runs on, and a cancel after that point has no effect. The doc comment on `CancelFirmwareUpdate` says so rather than promising more.

Two examples. Take a 4194304-byte image served with a `Content-Length`. Under the present lines the view shows nothing until all 4194304 bytes are in memory and written, then the upload starts. Under the new lines `FirmwareProgress` is about 0.0195 after the first 81920-byte chunk and reaches 1.0 at the end. The status moves from looking up, to "Downloading" plus the file name, to uploading, to "The firmware upload has started." If the server sends no length, progress stays 0 through the download and is set to 1 when it completes. If the user cancels halfway, the read throws, the partial file is deleted, any earlier complete copy is untouched, the status reads "The firmware update was cancelled.", no error is notified and `IsUpdatingFirmware` goes back to false.

Some existing behaviour must stay. With `download` false, nothing is fetched and progress simply stays at 0 while the status still tracks the stages. The no-firmware branch still notifies "No firmware is known for this printer." and now also shows it as the status. A null selected printer still fails inside `Try` as before, and it now ends with the failed status and a cleared flag.

`System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`. `HttpCompletionOption` already comes from the existing `System.Net.Http` import.

A test should pin down several things:

- A second call while the first is awaiting the manifest notifies and starts no second upload.
- `IsUpdatingFirmware` is true during the update and false afterwards on success, on failure and on cancel.
- A cancel during the download leaves no ".part" file and keeps an existing firmware file byte for byte.
- An HTTP error status still reaches the notifier with the same failure text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using LorneDor;
@@ -20,6 +21,9 @@
 		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 		private Printer _selectedPrinter;
 		private byte[] _cameraFrame;
+		private CancellationTokenSource _firmwareCancellation;
+		private double _firmwareProgress;
+		private string _firmwareStatus;
 
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -71,29 +75,96 @@
 		}
 
 		/// <summary>
+		/// True from the start of a firmware update until it has been handed to the printer, has failed
+		/// or has been cancelled.
+		/// </summary>
+		public bool IsUpdatingFirmware {
+			get { return _firmwareCancellation != null; }
+		}
+
+		/// <summary>
+		/// The share of the firmware file downloaded, from 0 to 1; it stays 0 while the size is not known.
+		/// </summary>
+		public double FirmwareProgress {
+			get { return _firmwareProgress; }
+			private set {
+				_firmwareProgress = value;
+				OnPropertyChanged(nameof(FirmwareProgress));
+			}
+		}
+
+		/// <summary>
+		/// What the running or last firmware update is doing or how it ended.
+		/// </summary>
+		public string FirmwareStatus {
+			get { return _firmwareStatus; }
+			private set {
+				_firmwareStatus = value;
+				OnPropertyChanged(nameof(FirmwareStatus));
+			}
+		}
+
+		/// <summary>
 		/// Uploads the newest firmware for the printer's product; with download true it is first
-		/// fetched into the temp folder.
+		/// fetched into the temp folder, reporting FirmwareProgress. Only one update runs at a time.
 		/// </summary>
 		public Task UpdateSelectedPrinterFirmware(bool download){
 			var printer = SelectedPrinter;
 			return Try("Error updating the firmware.", async () => {
-				var versions = FirmwareVersionProviderFactory.GetProvider(_notifier);
-				await versions.Load();
-				var product = new FirmwareUpdateVisibilityConverter().GetManifestPrinterType(printer);
-				var firmware = versions.GetMostRecentFirmwareInfo(product);
-				if (firmware == null){
-					_notifier.Notify(this, "No firmware is known for this printer.");
+				if (IsUpdatingFirmware){
+					_notifier.Notify(this, "A firmware update is already in progress.");
 					return;
 				}
 
-				var fileName = Path.Combine(Path.GetTempPath(), firmware.filename);
-				if (download){
-					using (var client = new HttpClient()){
-						File.WriteAllBytes(fileName, await client.GetByteArrayAsync(ConfigProviderFactory.GetProvider().FirmwareBaseUrl + firmware.filename));
+				var cancellation = new CancellationTokenSource();
+				_firmwareCancellation = cancellation;
+				OnPropertyChanged(nameof(IsUpdatingFirmware));
+				FirmwareProgress = 0;
+				FirmwareStatus = "Looking up the newest firmware.";
+				try{
+					var versions = FirmwareVersionProviderFactory.GetProvider(_notifier);
+					await versions.Load();
+					cancellation.Token.ThrowIfCancellationRequested();
+					var product = new FirmwareUpdateVisibilityConverter().GetManifestPrinterType(printer);
+					var firmware = versions.GetMostRecentFirmwareInfo(product);
+					if (firmware == null){
+						FirmwareStatus = "No firmware is known for this printer.";
+						_notifier.Notify(this, "No firmware is known for this printer.");
+						return;
 					}
-				}
-				await _provider.StartUploadFirmwareJobAsync(printer.machine_name, fileName);
+
+					var fileName = Path.Combine(Path.GetTempPath(), firmware.filename);
+					if (download){
+						FirmwareStatus = "Downloading " + firmware.filename + ".";
+						await DownloadFirmware(ConfigProviderFactory.GetProvider().FirmwareBaseUrl + firmware.filename, fileName, cancellation.Token);
+						FirmwareProgress = 1;
+					}
+					cancellation.Token.ThrowIfCancellationRequested();
+					FirmwareStatus = "Uploading the firmware to the printer.";
+					await _provider.StartUploadFirmwareJobAsync(printer.machine_name, fileName);
+					FirmwareStatus = "The firmware upload has started.";
+				}
+				catch (OperationCanceledException) when (cancellation.IsCancellationRequested){
+					FirmwareStatus = "The firmware update was cancelled.";
+				}
+				catch (Exception){
+					FirmwareStatus = "The firmware update failed.";
+					throw;
+				}
+				finally{
+					_firmwareCancellation = null;
+					cancellation.Dispose();
+					OnPropertyChanged(nameof(IsUpdatingFirmware));
+				}
 			});
+		}
+
+		/// <summary>
+		/// Stops a firmware update that is still looking up or downloading; once the upload job has
+		/// been handed to the printer it runs on.
+		/// </summary>
+		public void CancelFirmwareUpdate(){
+			_firmwareCancellation?.Cancel();
 		}
 
 		public Task AttachSelectedPrinterExtruder(){
@@ -127,6 +198,40 @@
 		}
 
 		/// <summary>
+		/// Streams the file into a partial file next to fileName and only replaces fileName once all of
+		/// it has arrived, so a failed or cancelled download leaves an earlier copy in place.
+		/// </summary>
+		private async Task DownloadFirmware(string url, string fileName, CancellationToken token){
+			var partial = fileName + ".part";
+			try{
+				using (var client = new HttpClient())
+				using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)){
+					response.EnsureSuccessStatusCode();
+					var total = response.Content.Headers.ContentLength;
+					using (var source = await response.Content.ReadAsStreamAsync())
+					using (var target = File.Create(partial)){
+						var buffer = new byte[81920];
+						long received = 0;
+						int read;
+						while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0){
+							await target.WriteAsync(buffer, 0, read, token);
+							received += read;
+							if (total > 0){
+								FirmwareProgress = (double) received / total.Value;
+							}
+						}
+					}
+				}
+				File.Delete(fileName);
+				File.Move(partial, fileName);
+			}
+			catch{
+				File.Delete(partial);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Failures reach the user through the notifier, as the rest of the code does.
 		/// </summary>
 		private async Task Try(string failure, Func<Task> action){
